The burst that flies to a UI icon has a single fixed rhythm: two seconds standing still, about two seconds of pull, and removal at 0.05 units from the icon. A quick reward with short-lived particles cannot use it, because its particles are gone before the pull begins, and a grander burst cannot linger. We want each burst to choose its own hold time, pull time and arrival distance, in the inspector or from script, with the motion staying smooth for whatever hold is chosen. Bursts that set nothing must behave exactly as they do now.

The whole flight is driven by literals inside LateUpdate. The timer is compared with 2f to decide when the hold is over, lerpT grows by Time.deltaTime / 2f to decide how long the pull lasts, and a particle counts as arrived when it is closer than 0.05f to the icon. None of these can be changed without changing them for every burst that uses the component, although the target is already chosen per instance through a public field.

The hold length also appears in a second place that is easy to miss. The factor tmpDistMult divides the remaining lifetime by startLifetime - 2.0f, and that 2.0f is the hold again: it makes the factor equal 1 at the start of the pull for a particle born with the system. If only the timer comparison became adjustable, the two would drift apart and the pull would be too slow or too fast for any hold other than two seconds. So the hold has to be one value, read in both places.

A worked case shows why it matters. Take a particle with a start lifetime of 4, born when the system starts. With today's hold it has 2 seconds left when the pull begins, and 2 / (4 - 2) is 1. If the hold were 1 second but the subtraction stayed at 2, it would have 3 seconds left and a factor of 3 / 2, or 1.5. At lerpT 0.5 the exponent would be 4.5 rather than 3, and the per-frame share of the gap would be about 0.044 rather than 0.125. With the subtraction following the hold, 3 / (4 - 1) is 1 again and the curve starts where it was designed to start.

Short-lived particles are the stronger case. One with a start lifetime of 2, emitted at the start, has run out by the time the present hold ends, so it is never pulled. With a half-second hold it has 1.5 seconds left at that moment, and 1.5 / (2 - 0.5) gives a factor of 1, so it travels normally. A leftover 2.0f would have made that divisor zero and the exponent infinite, and the particle would simply hang in place.

I add three public fields beside target: holdDuration, pullDuration and arrivalDistance. Public fields match how target and pointToMoveTo are exposed, and they let code that spawns a burst set them right after instantiating it. I considered deriving the timing from the ParticleTarget value, but that would tie rhythm to currency type, and two bursts aimed at the same icon could still not differ. Deriving the hold from the particle lifetime would change existing bursts without anyone asking for it.

The defaults are 2f, 2f and 0.05f, the same float values as the literals they replace. Prefabs and scene objects saved before these fields exist have no data for them, so Unity keeps the initialiser values and those bursts compute the same numbers as before. The comparisons keep their direction too: the hold ends once the timer is no longer below the limit, and arrival still uses a strict less-than.

The durations get a Range so that the inspector does not offer nonsense. A hold of zero is legitimate: the pull starts on the first LateUpdate and the factor becomes remaining lifetime over start lifetime. A pull of zero is not useful, because dividing by it pushes lerpT past 1 at once and the lerpT < 1f check then skips all movement, so the slider starts at 0.1. Range does not restrict values assigned from script, and I leave that to the caller, since the outcome there is only a burst that does not travel.

One limit remains and deserves words instead of code. If the hold is as long as or longer than a particle's start lifetime, the divisor is zero or negative. A negative factor gives a power above 1, which Lerp clamps, so the particle jumps straight to the icon. That already happens today for late-born particles living less than two seconds, and altering it would change existing bursts. I state in the field's description and tooltip that the hold should stay below the start lifetime.

The arrival distance is worth exposing with the timing because a fast pull takes larger steps and a larger icon makes a wider catch look right. At zero the strict comparison never succeeds, so no particle is removed on arrival and each lives out its lifetime. The comments that quote 2 seconds, deltaTime / 2 and 0.05 units would become false, so they need to speak of the fields instead.

A play mode test should pin three things. With untouched fields, particle positions over a fixed series of time steps should match those from the literal values. With a hold of 0.5 and a start lifetime of 2, particles should stay put until half a second has passed and then close in on the icon. With a pull of 1 and steps of 0.02 seconds, lerpT should grow by 0.02 per step instead of the 0.01 that the default gives.

@@ -1,6 +1,7 @@
 /*
- * Holds a particle burst in place for two seconds, then for about two more seconds pulls the live
- * particles toward a UI icon and removes those that reach it. Start picks the icon by scene path
+ * Holds a particle burst in place for holdDuration seconds, then for about pullDuration more
+ * seconds pulls the live particles toward a UI icon and removes those that come within
+ * arrivalDistance of it. All three can be set per burst. Start picks the icon by scene path
  * from the target enum, using the bottom bar when Game.isDesktop is false and the top bar
  * otherwise. It also sizes a buffer to the system's particle maximum. LateUpdate reads the
  * particles, moves them and writes them back each frame. Once the system has no live particles it
@@ -32,16 +33,39 @@
         public Transform pointToMoveTo;
 
         /// <summary>
-        /// Seconds since the first LateUpdate; the pull starts once this reaches 2.
+        /// Seconds since the first LateUpdate; the pull starts once this reaches holdDuration.
         /// </summary>
         private float timer;
         /// <summary>
-        /// Pull progress that grows by deltaTime / 2 after the hold, so it reaches 1 about two
-        /// seconds later; from then on no particle is moved.
+        /// Pull progress that grows by deltaTime / pullDuration after the hold, so it reaches 1
+        /// about pullDuration seconds later; from then on no particle is moved.
         /// </summary>
         private float lerpT;
 
         public ParticleTarget target;
+
+        /// <summary>
+        /// Seconds the burst stays in place before the pull starts. Keep it below the particles'
+        /// start lifetime, because the pull is scaled by the lifetime that is left after the hold.
+        /// </summary>
+        [Tooltip("Seconds before the pull starts. Keep it below the particles' start lifetime.")]
+        [Range(0f, 10f)]
+        public float holdDuration = 2f;
+
+        /// <summary>
+        /// Seconds the pull toward the icon lasts. Must be above zero, otherwise no particle is
+        /// moved at all.
+        /// </summary>
+        [Tooltip("Seconds the pull toward the icon lasts.")]
+        [Range(0.1f, 10f)]
+        public float pullDuration = 2f;
+
+        /// <summary>
+        /// Distance from the icon, in world units, below which a particle counts as arrived and is
+        /// removed. At zero no particle is removed on arrival.
+        /// </summary>
+        [Tooltip("Distance from the icon, in world units, below which a particle is removed.")]
+        public float arrivalDistance = 0.05f;
 
         // Use this for initialization
         void Start()
@@ -100,29 +124,30 @@
 
             timer += Time.deltaTime;
 
-            if (timer < 2f)
+            if (timer < holdDuration)
             { }
             else
             {
-                lerpT += Time.deltaTime / 2f;
+                lerpT += Time.deltaTime / pullDuration;
 
                 if (lerpT < 1f)
                 {
                     for (var i = 0; i < numParticlesAlive; i++)
                     {
                         // For a particle born when the system started, remaining lifetime equals
-                        // startLifetime - 2 when the pull begins, so the factor starts at 1 and
-                        // falls to 0 as it dies; particles born later start above 1.
-                        tmpDistMult = particles[i].remainingLifetime / (particles[i].startLifetime - 2.0f);
+                        // startLifetime - holdDuration when the pull begins, so the factor starts
+                        // at 1 and falls to 0 as it dies; particles born later start above 1. The
+                        // subtraction has to use the same hold as the timer check above.
+                        tmpDistMult = particles[i].remainingLifetime / (particles[i].startLifetime - holdDuration);
 
                         // Lerps from the particle's current position, so the moves compound over
                         // frames. At lerpT 0.5 a factor of 1 gives 0.5^3 = 0.125 of the gap and a
                         // factor of 0.5 gives 0.5^1.5 ≈ 0.35, so older particles close in faster.
                         particles[i].position = Vector3.Lerp(particles[i].position, pointToMoveTo.position, Mathf.Pow(lerpT, 3f * tmpDistMult));
                         
-                        // A particle within 0.05 units of the icon gets zero remaining lifetime,
-                        // and the system then removes it.
-                        if (Vector3.Distance(pointToMoveTo.position, particles[i].position) < 0.05f)
+                        // A particle closer to the icon than arrivalDistance gets zero remaining
+                        // lifetime, and the system then removes it.
+                        if (Vector3.Distance(pointToMoveTo.position, particles[i].position) < arrivalDistance)
                         {
                             particles[i].remainingLifetime = 0f;
                         }
